PopupmemberShipMediator is harder to read than its job warrants. InitListPanel mixes flattening the agreements into rows with setting up the list, and it steps a dictionary enumerator by hand. The row renderer writes the title text twice for title rows, and it buries the choice between system browser and web view in an inline click handler that builds web view data even when the browser is used. Simplify this so that each step can be read and changed on its own. Row order, texts, visibility and what a click opens must all stay as they are.

InitListPanel does two unrelated jobs today. It turns the agreements from the proxy into a flat list of MemberData rows, and then it configures uiAgreementList with the result. The first job takes up most of the method, so the few lines that actually touch the list sit at the bottom, under a long loop. Anyone who wants to know what rows the popup shows has to separate that from the display code first.

The loop itself is more manual than it needs to be. It takes an enumerator from GetmultiBodyDic, calls MoveNext in a while, reads Current.Value, and calls Dispose after the loop. That is what foreach does by itself, with one advantage: foreach disposes the enumerator even when the body throws, whereas the present Dispose call is only reached on a normal exit. Nothing in the body uses the enumerator for anything special, so there is no reason to keep it in hand.

Inside the loop, each row is created empty, filled by assignments to a temporary, and then added. The names td, member, item and itemm are close enough to misread, and item and itemm differ by a single letter. Object initializers say the same thing with the row's shape visible in one place: a title row has ProtocolName and multiBodyId, while a content row has multiBodyId, SecondProtocolName and SecondProtocolUrl.

So I move the flattening into its own private method, BuildRows, which returns the finished list, and InitListPanel just assigns the result to tempList. I consider adding separate helpers for title rows and content rows too, but each is used once, and their parameters would have to spell out types that this code only ever handles through var. Two initializers inside two nested foreach loops are short enough to read directly.

The condition after the loop tests tempList against null before testing its Count. That test can never matter: tempList is assigned a new list at the top of the method, and the log line just above the condition already reads tempList.Count, so a null would fail there first. BuildRows always returns a list it has created itself, so the condition becomes a plain Count check. An empty dictionary still gives a Count of zero and takes the same branch as before.

Take the example in the existing comment: agreement A with second protocols A1 and A2, and agreement B with B1. The present code adds the title for A, then A1 and A2, then the title for B, then B1, which makes five rows at indexes 0 to 4. The new loops visit the dictionary in the same enumeration order and the second protocols from first to last, so they add the same five rows in the same positions. An agreement with no second protocols still yields only its title row in both forms.

The inner loop currently runs over secondProtocols by index, using Count. I switch it to foreach, since the index serves only to fetch the element. The type is declared elsewhere and is probably an ordinary generic list, for which the two forms visit the same elements in the same order. Nothing in the body modifies the collection while it is being walked, so enumeration introduces no new failure there.

One subtle point is when tempList gets its value. Today the field holds the new list from the start and fills up as the loop runs; afterwards it is assigned only once the list is complete. The log of tempList.Count and the list setup both come after that, so they see the same contents. Only an exception in the middle of the loop would leave a different value in the field, and it would leave InitListPanel at the same point anyway, so I see no practical loss in never exposing a half-built list.

The renderer has its own small knot. It stores the title text field in a local called SecondProtocolName, writes data.SecondProtocolName into it, and for title rows then overwrites that with data.ProtocolName. A comment is needed to explain the double write. A single assignment that picks the text from data.IsTitle needs no such explanation. For row 0 of the example, the present code writes the unset second protocol name and then A's name; the new code writes A's name once. For row 1 both write A1's name. The text left in the field is the same in every case.

In the same block, item.asCom is repeated for each child, so I keep it in a local named row. The expression index == 0 ? false : true is just index != 0. For the title of A at index 0, n4 is hidden under both forms; for the title of B at index 3, it is visible under both. The n3 line keeps its value of false and only changes how it reaches the component.

The click handler is where the most meaning is hidden. It builds a JsonData with title and url, then checks ISEEBBK, and in the browser case reads the url back out of that object just to turn it into a string. The title it stored is never used on that path. I give the action its own method, OpenProtocol, which takes the row, hands its SecondProtocolUrl straight to Application.OpenURL when the flag is set, and otherwise builds the data for the web view popup and shows it.

With a row titled A1 that carries some url, the browser path currently stores both values, fetches the url and opens it; the new path opens the same url without the detour. The web view path still passes the same two keys, the same window name PopupWebView.Common and the same final argument true. Passing SecondProtocolUrl directly assumes that it is a string, which it probably is, since it goes into JsonData as a plain value and comes out as an address; its declaration is the one thing I would check.

The handler is still attached with onClick.Set, so it continues to replace whatever a reused item held before, as the comment above it says. The flag is still read at the moment of the click rather than when the row is rendered, because the check moves into the method that the handler calls. I drop the unused context parameter, since no line in the handler refers to it. Title rows get no handler in this branch today, and I leave that alone, because changing how they react to clicks would be a behaviour change and not a simplification.

For callers nothing moves. The mediator is registered through RegisterMediatorFactory by its class name, which stays, and both new methods are private. A test, if one is set up around this popup, should pin the five-row example with its order and fields, the empty dictionary, the texts of a title and a content row, n4 at index 0 and at a later title, and the two destinations of a click with the flag on and off.

@@ -69,37 +69,10 @@
         void InitListPanel()
         {
             Debug.Log("InitListPanel");
-            tempList = new List<MemberData>();
-            // E.g. two agreements, A with two second protocols and B with one, give five rows: A,
-            // A1, A2, B, B1, in the dictionary's enumeration order.
-            var data = mProxy.GetmultiBodyDic();
-            var dictionaryEnumerator = data.GetEnumerator();
-            while (dictionaryEnumerator.MoveNext())
-            {
-                var item = dictionaryEnumerator.Current.Value;
-                //存储标题
-                var td = new MemberData();
-                td.ProtocolName = item.protocolName;
-                td.multiBodyId = item.multiBodyId;
-                tempList.Add(td);
-                //存储内容
-                var lists = item.secondProtocols;
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    var member = new MemberData();
-                    // Content rows carry their agreement's id but no ProtocolName.
-                    member.multiBodyId = item.multiBodyId;
-                    var itemm = lists[i];
-                    member.SecondProtocolName = itemm.SecondProtocolName;
-                    member.SecondProtocolUrl = itemm.SecondProtocolUrl;
-                    tempList.Add(member);
-
-                }
-            }
-            dictionaryEnumerator.Dispose();
+            tempList = BuildRows();
             Debug.Log("tempList.Count" + tempList.Count);
 
-            if (tempList != null && tempList.Count > 0)
+            if (tempList.Count > 0)
             { 
                 uiAgreementList.visible = true;
 
@@ -116,43 +89,76 @@
 
             }
         }
+
+        /// <summary>
+        /// Flattens the agreements into rows: a title row for each agreement, followed by a row for
+        /// each of its second protocols.
+        /// </summary>
+        private List<MemberData> BuildRows()
+        {
+            var rows = new List<MemberData>();
+            // E.g. two agreements, A with two second protocols and B with one, give five rows: A,
+            // A1, A2, B, B1, in the dictionary's enumeration order.
+            foreach (var pair in mProxy.GetmultiBodyDic())
+            {
+                var agreement = pair.Value;
+                //存储标题
+                rows.Add(new MemberData
+                {
+                    ProtocolName = agreement.protocolName,
+                    multiBodyId = agreement.multiBodyId
+                });
+                //存储内容
+                foreach (var protocol in agreement.secondProtocols)
+                {
+                    // Content rows carry their agreement's id but no ProtocolName.
+                    rows.Add(new MemberData
+                    {
+                        multiBodyId = agreement.multiBodyId,
+                        SecondProtocolName = protocol.SecondProtocolName,
+                        SecondProtocolUrl = protocol.SecondProtocolUrl
+                    });
+                }
+            }
+            return rows;
+        }
+
         private void RenderUnitListItem(int index, GObject item)
         {
             var data = tempList[index];
             Debug.Log("data.IsTitle :" +data.IsTitle);
-           var  SecondProtocolName = item.asCom.GetChildByPath("title").asTextField;
-            // Starts with the second protocol name; title rows overwrite it with ProtocolName
-            // below.
-            SecondProtocolName.text = data.SecondProtocolName;
+            var row = item.asCom;
+            row.GetChildByPath("title").asTextField.text = data.IsTitle ? data.ProtocolName : data.SecondProtocolName;
             if (data.IsTitle)
             {
-                SecondProtocolName.text = data.ProtocolName;
-                item.asCom.GetChild("n3").visible = false;
+                row.GetChild("n3").visible = false;
                 // Child n4 is hidden only on the first row.
-                item.asCom.GetChild("n4").visible = index == 0 ? false : true;
+                row.GetChild("n4").visible = index != 0;
             }
             else
             {
                 // Set replaces the handler of a reused item, so a click opens only this row's URL.
-                item.onClick.Set((context) =>
-                {
-                    LitJson.JsonData requestdata = new LitJson.JsonData();
-                    requestdata["title"] = data.SecondProtocolName;
-                    requestdata["url"] = data.SecondProtocolUrl;
-                    if (VeryFS.Framework.App.AppModule.ISEEBBK)
-                    {
-                        UnityEngine.Application.OpenURL(requestdata["url"].ToString());
-
-                    }
-                    else
-                    {
-                        Facade.ShowWindowAsync("PopupWebView.Common", requestdata, true);
-
-                    }
-
-                    });
+                item.onClick.Set(() => OpenProtocol(data));
             }
 
+        }
+
+        /// <summary>
+        /// Opens the row's URL in the system browser when ISEEBBK is set, otherwise in the web view
+        /// popup.
+        /// </summary>
+        private void OpenProtocol(MemberData data)
+        {
+            if (VeryFS.Framework.App.AppModule.ISEEBBK)
+            {
+                UnityEngine.Application.OpenURL(data.SecondProtocolUrl);
+                return;
+            }
+
+            LitJson.JsonData requestdata = new LitJson.JsonData();
+            requestdata["title"] = data.SecondProtocolName;
+            requestdata["url"] = data.SecondProtocolUrl;
+            Facade.ShowWindowAsync("PopupWebView.Common", requestdata, true);
         }
 
         protected virtual void OnClickUnitItem(int unitId)
